A blinking label can only flash indefinitely. Once started, it repeats until some other code stops it, so a short prompt such as "GO!" needs its own follow-up call just to go away. I would like to set, per label in the Inspector, how many flashes it shows before it ends by itself. I would also like to choose whether the text then disappears or stays on screen steadily. Each new start should get the full number of flashes, and a delayed start that is still waiting must survive. Labels that set neither option must behave as they do today.

The loop in BlinkText has one question to ask on each pass: is isBlinking set? If it is, the label shows textToFlash, waits half a second, shows blankText and waits half a second again. Nothing in that sequence clears isBlinking, so a run has no natural end. The flag goes up in StartBlinking or in BlinkTextAfter, and somebody else has to bring it down.

That is awkward for a prompt. The stage control starts its "go" label with StartBlinking(4f), which says when the flashing begins but has no way to say when it should be over. The label knows best how many times it has flashed, so the end belongs here, as a setting next to blinkCount. blinkCount itself cannot carry that meaning: it sits alongside a three-second wait in the loop and concerns the rhythm of the flashing, not its end.

The class already hints at a time-based answer: StopBlinking waits five seconds and then switches everything off. I considered giving it an adjustable duration, but a clock fits this loop badly. The loop only notices a start when its current wait is over, and one of those waits lasts three seconds. A two-second limit begun inside that wait could run out before the player sees a single flash. Counting flashes that were really shown avoids this, and the run always ends at the close of a visible half, never in the middle of one. I leave what StopBlinking does as it is.

So I add flashLimit, where zero or less means no limit, and keepTextAtEnd, which is off by default. A private _shownCount goes up at the moment the text appears. After the visible half second the loop asks whether the limit is reached. If so, the run ends there: isBlinking becomes false, and the label shows either blankText or textToFlash. Checking at that point, before the blank half, matters for the steady ending, because the last flash simply stays on instead of vanishing and coming back.

Take flashLimit at 2 and keepTextAtEnd off, with time counted from the first showing. Under the present loop the text appears at 0, blanks at 0.5, appears at 1.0, blanks at 1.5, and the label carries on to a third flash because isBlinking is still true. With the limit, the first three steps are the same, and at 1.5 the count is 2, so the label blanks and isBlinking is false. With keepTextAtEnd on, the text that appears at 1.0 is still there after 1.5 and stays. With flashLimit at 0 the check never succeeds, so the sequence and its waits are those of today.

Restarting needs care. If the count went up only after the blank half, a start that arrives during a flash would have that old flash charged to the new run, and with a limit of 1 the new run could end without showing anything of its own. Because the count rises when the text appears and a start sets it back to zero, the flash in progress is not charged to the new run. Both ways of starting therefore go through one small BeginRun, which resets the count and sets isBlinking. For a delayed start this happens when the delay is over, not when it is requested.

isBlinking is a public field, so it can also be ticked in the Inspector or set from code without StartBlinking. For that path the idle branch of the loop resets the count, and a label that has been idle begins afresh however it is switched on. The opposite direction matters too: if something clears isBlinking directly during the last flash, that is a request to switch off, not a completed run. The limit check therefore also requires isBlinking to be true, and such a label goes blank as it does now even when keepTextAtEnd is set.

Ending a run must not disturb a start that is still waiting. BlinkTextAfter only proceeds while waitToBlink is true, and its comment says that Stop uses this to cancel it. Calling Stop at the limit would thus silently drop a delayed start requested during the run. The automatic end leaves waitToBlink alone. It does put _blinkCount back to zero, so that the next run does not inherit a half-used rhythm from the one that just finished.

The loop writes to the label in two places, each with its own choice between flashingTMP and flashingText, and the ending would be a third. I put that choice in one ShowText, with the same SetText call and the same text assignment as now, and let StopBlinking use it as well. The header comment also needs to mention that a run can end by itself.

One effect is worth accepting knowingly. When a label rests with its text on and is started again, its first flash joins the steady text, so the player sees a longer showing before the first blank. Forcing a blank first would add a flicker and a delay to the restart, and the count is still right.

A play mode test should pin down the limit of 2 with both endings, including isBlinking being false afterwards, and a limit of 0 that is still flashing well past that point. It should also start again in the middle of the last flash and expect two further showings, and let a run finish while a delayed start is pending and expect that start to happen. Clearing isBlinking during the last flash with keepTextAtEnd on should leave the label blank.

@@ -2,6 +2,8 @@
  * Flashes text on a UILabel or TextMeshPro text. A coroutine started in Start loops forever. While
  * isBlinking is set, it shows textToFlash for half a second and then blankText for half a second.
  * StartBlinking turns this on now or after a delay, and Stop turns it off and blanks the text.
+ * With flashLimit above zero, a run also ends by itself after that many flashes. It then shows
+ * blankText, or keeps textToFlash on screen if keepTextAtEnd is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,15 @@
 	public bool waitToBlink;
 	public bool useTextMeshPro;
 	public int blinkCount=3;
+	// How many flashes one run shows before it ends by itself. Zero or less means no limit.
+	public int flashLimit=0;
+	// When flashLimit ends a run, leave textToFlash on screen instead of blankText.
+	public bool keepTextAtEnd;
 	public UILabel flashingText;
 	public TMP_Text flashingTMP;
 	private int _blinkCount;
+	// Flashes shown so far in the current run, compared with flashLimit.
+	private int _shownCount;
 	public string blankText = string.Empty;
 	public string textToFlash = "GO!";
 	
@@ -28,7 +36,7 @@
 	
 	public void StartBlinking()
 	{
-		isBlinking = true;
+		BeginRun();
 	}
 	
 	public void StartBlinking(float waitTime)
@@ -53,7 +61,7 @@
 		yield return new WaitForSeconds(wait);
 		// Stop clears waitToBlink, so a Stop during the delay cancels the pending start.
 		if(waitToBlink)
-			isBlinking = true;
+			BeginRun();
 	}
 	IEnumerator BlinkText()
 	{
@@ -63,16 +71,17 @@
 		{
 			if(isBlinking)
 			{
-				if(useTextMeshPro)
-					flashingTMP.SetText(textToFlash);
-				else
-					flashingText.text = textToFlash;
+				ShowText(textToFlash);
+				_shownCount++;
 				//暫停時間0.5s
 				yield return new WaitForSeconds(.5f);
-				if(useTextMeshPro)
-					flashingTMP.SetText(blankText);
-				else
-					flashingText.text = blankText;
+				// Checked before blanking, so that a kept text stays on without a gap.
+				if(LimitReached())
+				{
+					EndRun();
+					continue;
+				}
+				ShowText(blankText);
 				//暫停時間0.5s
 				yield return new WaitForSeconds(.5f);
 				
@@ -87,9 +96,40 @@
 			}
 			else
 			{
+				// isBlinking can also be set directly, so an idle label always gets a fresh count.
+				_shownCount = 0;
 				yield return new WaitForSeconds(.5f);
 			}
 		}
+	}
+	
+	void BeginRun()
+	{
+		// A start during a run begins the count again, so the new run gets all its flashes.
+		_shownCount = 0;
+		isBlinking = true;
+	}
+	
+	bool LimitReached()
+	{
+		// If isBlinking was cleared during the flash, the label was switched off, not finished.
+		return isBlinking && flashLimit > 0 && _shownCount >= flashLimit;
+	}
+	
+	void EndRun()
+	{
+		// waitToBlink is left alone, so a delayed start that is still pending goes ahead.
+		isBlinking = false;
+		_blinkCount = 0;
+		ShowText(keepTextAtEnd ? textToFlash : blankText);
+	}
+	
+	void ShowText(string content)
+	{
+		if(useTextMeshPro)
+			flashingTMP.SetText(content);
+		else
+			flashingText.text = content;
 	}
 	
 	IEnumerator StopBlinking()
@@ -98,9 +138,6 @@
 		isBlinking = false;
 		waitToBlink = false;
 		_blinkCount = 0;
-		if(useTextMeshPro)
-			flashingTMP.SetText(blankText);
-		else
-			flashingText.text = blankText;
+		ShowText(blankText);
 	}
 }
